The pattern factory spells out the same container instantiation eight times, once per damage group type, inside one long switch. The only thing that differs between the branches is which pattern class belongs to which type, and that pairing is buried under repeated control flow. Make the pairing readable at a glance, with the instantiation written once, so that supporting another type means stating just the new pair. Nothing may change for callers: each type still gives a fresh, injected instance of the same pattern class, and an unsupported type still throws the same exception with the same text.

Create is a switch over factoryParams.DamageGroupType with eight cases. Each case returns _container.Instantiate with a different type argument, and the default branch throws. The branches make no decisions of their own: they take no extra arguments and do no follow-up work. What the method really holds is a list of eight pairs, written as control flow, with the container call copied into each one.

The cost is modest but real. Every new damage group type needs another case label and another copy of the return line, and if patterns ever have to be instantiated differently, eight lines have to move together. Meanwhile the constructor body is empty, so there is a natural spot where the pairs can be stated once when the factory is built, leaving Create with only a lookup and a failure path.

I keep a dictionary from DamageGroupType to Func<Pattern> and fill it from the constructor through a small generic helper, RegisterPattern. Each pair then reads as one line, such as RegisterPattern<SimplePattern>(DamageGroupType.Simple), and the Instantiate call lives only in the helper. The delegate has to create on demand, not hold an instance, because every call to Create is documented to instantiate a new pattern. The lambda calls the container each time it runs, so nothing is shared between calls and no pattern is built early.

A dictionary of Type values would be shorter still, with one non-generic Instantiate call and a cast. I prefer the generic helper because its constraint, where TPattern : Pattern, makes the compiler reject a class that is not a Pattern, just as the return statements in the switch do today. With Type values that mistake would only surface at run time as a failed cast. Keeping the switch and having it pick a Type would have the same weakness and would still leave a case label and a return for every entry.

Take DamageGroupType.CrossExplosion. Under the present lines the switch reaches the matching case and returns _container.Instantiate<CrossExplosionPattern>(). Under the new lines TryGetValue finds the delegate registered for that key, and calling it runs the same generic Instantiate with the same type argument. Now take a value outside the eight, say (DamageGroupType)999, assuming no member has that number. Today it falls to default and throws an Exception whose text is "cant find pattern for 999". Afterwards TryGetValue returns false and the same throw runs with the same format string and argument. Indexing the dictionary directly would raise KeyNotFoundException instead, which is why I use TryGetValue.

The call without an argument needs no special care. The default parameter still yields a default struct, its group type is the enum's zero value, and that value is looked up like any other. The pool passes an explicitly constructed DamagePatternsFactoryParams, and the signature it calls stays as it is. The factory is bound as a single instance, so the dictionary is normally filled once per container.

One difference concerns maintainers only. A repeated case label is a compile error, whereas registering the same type twice makes Dictionary.Add throw while the factory is being constructed. That is later than the compiler but still immediate and loud, and the eight types cannot collide today because the switch compiles with all of them. An enum key may also box on lookup in older runtimes, which is probably negligible beside a container instantiation. Two comments need mending as well: the header says the switch in Create holds the mapping, and the summary on Create speaks of a type with no case.

A test should walk the eight types and assert the exact class returned for each, since a swapped pair is a slip this rewrite could introduce and the compiler would accept it. It should also call Create twice with the same type and check that the two instances differ, which guards against the delegate ever turning into a cached object. Finally, it should pass an unregistered value and pin both the Exception type and the message text.

@@ -1,9 +1,10 @@
 /*
  * Builds damage pattern objects for a given group type through the Zenject container, so each
  * pattern gets its dependencies injected. The params struct carries only the group type, and the
- * switch in Create is the one place that maps each DamageGroupType to its pattern class.
+ * constructor is the one place that maps each DamageGroupType to its pattern class.
  */
 using System;
+using System.Collections.Generic;
 using Match3.Damage.Patterns.Patterns;
 using Match3.Damage.Patterns.Patterns.CrossExplosion;
 using Match3.Damage.Patterns.Patterns.LineFromCenter.Horizontal;
@@ -21,40 +22,42 @@
 {
     public class DamagePatternsFactory : Factory<Pattern, DamagePatternsFactoryParams>
     {
+        private readonly Dictionary<DamageGroupType, Func<Pattern>> _patternCreators =
+            new Dictionary<DamageGroupType, Func<Pattern>>();
+
         public DamagePatternsFactory(DiContainer container) 
             : base(container)
         {
-
+            RegisterPattern<SimplePattern>(DamageGroupType.Simple);
+            RegisterPattern<HorizontalLineFromCenterPattern>(DamageGroupType.HorizontalLineFromCenter);
+            RegisterPattern<VerticalLineFromCenterPattern>(DamageGroupType.VerticalLineFromCenter);
+            RegisterPattern<MoveToCenterPattern>(DamageGroupType.MoveToCenter);
+            RegisterPattern<SuperLongPattern>(DamageGroupType.SuperLong);
+            RegisterPattern<TwoSuperLongPattern>(DamageGroupType.TwoSuperLong);
+            RegisterPattern<LineTopDownPattern>(DamageGroupType.LineTopDown);
+            RegisterPattern<CrossExplosionPattern>(DamageGroupType.CrossExplosion);
         }
 
         /// <summary>
         /// Every call instantiates a new pattern. Called with no argument, Create uses the struct
-        /// default, whose DamageGroupType is the enum's zero value. A type with no case throws
+        /// default, whose DamageGroupType is the enum's zero value. An unregistered type throws
         /// instead of returning null.
         /// </summary>
         public override Pattern Create(DamagePatternsFactoryParams factoryParams = new DamagePatternsFactoryParams())
         {
-            switch (factoryParams.DamageGroupType)
+            Func<Pattern> createPattern;
+            if (!_patternCreators.TryGetValue(factoryParams.DamageGroupType, out createPattern))
             {
-                case DamageGroupType.Simple:
-                    return _container.Instantiate<SimplePattern>();
-                case DamageGroupType.HorizontalLineFromCenter:
-                    return _container.Instantiate<HorizontalLineFromCenterPattern>();
-                case DamageGroupType.VerticalLineFromCenter:
-                    return _container.Instantiate<VerticalLineFromCenterPattern>();
-                case DamageGroupType.MoveToCenter:
-                    return _container.Instantiate<MoveToCenterPattern>();
-                case DamageGroupType.SuperLong:
-                    return _container.Instantiate<SuperLongPattern>();
-                case DamageGroupType.TwoSuperLong:
-                    return _container.Instantiate<TwoSuperLongPattern>();
-                case DamageGroupType.LineTopDown:
-                    return _container.Instantiate<LineTopDownPattern>();
-                case DamageGroupType.CrossExplosion:
-                    return _container.Instantiate<CrossExplosionPattern>();
-                default:
-                    throw new Exception("cant find pattern for {0}".FormatString(factoryParams.DamageGroupType));
+                throw new Exception("cant find pattern for {0}".FormatString(factoryParams.DamageGroupType));
             }
+
+            return createPattern();
+        }
+
+        private void RegisterPattern<TPattern>(DamageGroupType damageGroupType)
+            where TPattern : Pattern
+        {
+            _patternCreators.Add(damageGroupType, () => _container.Instantiate<TPattern>());
         }
     }
 
